The PMS reminder schedule never sends anything on the due date itself. Reminder days run from the configured number of days before the due date, stepping by the interval, but always stop strictly before the due day. So there is no last-chance reminder on the day actions are actually due. With MailDaysBeforeDueDate set to 0, no reminder is ever sent, even though the period query already lets the due day through. Administrators want an opt-in MailOnDueDate setting that also sends a reminder on the due day. It should stay off by default, and the mail should make clear which periods are due today.

Today the period selection has two stages. A SQL pre-filter keeps periods where the current date lies between the due date minus MailDaysBeforeDueDate and the due date, inclusive on both ends. A lazy C# Where then decides whether today is an actual reminder day. That predicate starts at DueDateDate minus DaysBefore and compares the date against DateTime.Now by year, month and day. It steps forward by IntervalSize while minDate is strictly less than DueDateDate. Because the loop condition is a strict less-than, the due day itself can never match, however the settings are chosen.

Two consequences follow. First, with DaysBefore 10 and IntervalSize 3, the reminder days are D-10, D-7, D-4 and D-1. A user who still has not finished a batch on D gets nothing that day. Second, with DaysBefore 0, the SQL filter keeps exactly the due day, since the lower and upper bounds are both D. But the C# loop never runs, because minDate already equals the due date. The setting therefore looks meaningful and silently disables PMS mail. The job runs daily on a recurring schedule, so there is a natural slot for a due-day mail. The code simply never uses it.

The obvious fix that the loop suggests would be to relax the condition to less-than-or-equal. I do not want that. It changes the schedule of every existing installation: with DaysBefore 10 and IntervalSize 5, the steps D-10, D-5 and D would suddenly add a mail on D. Users who configured their reminders would get extra mail with no setting having changed. A separate, opt-in flag keeps every current schedule identical and gives administrators an explicit choice.

The flag is read like the other boolean settings in this class. It uses COALESCE over _as_DORDERA_Settings with 'False' as the fallback and is passed through RunScalar<bool>. That is the same shape SendEmails already uses for EmailNotificationEnabled and PmsEmailNotificationsEnabled, so a missing row means off. No existing setting or table layout changes. The new row is only read when someone adds it.

I also want to move the reminder-day decision out of the inline lambda into a small private method. It takes the due date, the current time, DaysBefore, IntervalSize and the new flag. The lambda then becomes a one-line call. The method keeps the old loop exactly: same start point, same strict bound, same break when IntervalSize is 0 or less, same date-part comparison. Before the loop it adds one early check: if the flag is on and the due date falls on the same day as now, it returns true. The date-part comparison goes into a tiny helper, because the mail body needs the same comparison.

The predicate still receives DateTime.Now at the moment it is evaluated, as before. Because the Where is lazy, it runs again for Any and for the ID Select, which was already the case. I keep that rather than capturing a single "today" up front, so nothing about timing changes for existing schedules.

The explanatory comment that sat above the lambda moves onto the new method's summary and gets extended. It describes the reminder days, the IntervalSize of 0 or less case, the DaysBefore 0 case, and the local-clock versus database-clock caveat. It now also states that the flag adds D itself, which becomes the only reminder day when DaysBefore is 0. The comment in front of the Where shrinks to the note about lazy re-evaluation plus a pointer to the method. The "Only mail if an interval matches" remark on the Any check becomes "a reminder day matches", because the due-day match is not really an interval.

The SQL pre-filter needs no code change. Its upper bound already includes the due day, so D passes whenever MailDaysBeforeDueDate exists and is not negative. When that setting is missing, the lower bound moves to D+1 and nothing passes. That means the new flag on its own does nothing without MailDaysBeforeDueDate. I will say so in the comment beside the pre-filter, so nobody expects the flag to work alone.

For the mail body, a reminder on the due day should read differently from one sent days ahead. Each list item currently renders as "Department (Period, due MM/dd/yyyy)". When the flag is on and the item's PeriodDueDate falls on today, the label becomes "due today" instead of "due". The date string and its culture-dependent separator stay as they are.

Gating the label on the flag matters. Without the flag, a period due today can never be among the selected IDs, because the old loop never matches D. So every item keeps the plain "due" label and the HTML is byte-for-byte what it is now. The header comment at the top of the class also gets a sentence describing the optional due-day reminder and the label.

Edge cases. A negative MailDaysBeforeDueDate makes minDate later than the due date, so the loop does not run, exactly as before. The new early check only fires on the due day itself. If IntervalSize happens to land exactly on D, the strict bound still stops before it, so there is no double-counting; the method returns a bool anyway. DueDateDate may carry a time component. The loop bound compares full DateTime values as before, and the due-day check only compares date parts, so a due date at, say, 17:00 still counts as "today" for a job running in the morning.

Two example inputs. First: DaysBefore 10, IntervalSize 3, today equal to D. The current lines evaluate D-10, D-7, D-4 and D-1, none of which is today, so Any is false and no mail goes out. With the new lines and MailOnDueDate True, the early check matches and the period's ID goes into the IN list. Each responsible user with an unfinished department gets one mail whose entry reads "(Period, due today 03/15/2024)" on a culture using slashes. With the flag missing, the result is the same as today: no mail.

Second: DaysBefore 0, any IntervalSize, today equal to D. The SQL filter keeps the period, but the current loop never runs and nothing is sent, ever. With the flag on, the due day matches and a single reminder goes out on D, which gives DaysBefore 0 a useful meaning.

A test should pin down the extracted method as a pure function. With the flag off it should reproduce D-10, D-7, D-4 and D-1 for 10 and 3 and reject D. With IntervalSize 0, only D-10 should match. It should reject everything for DaysBefore 0. With the flag on, it should accept D in each of those configurations while still rejecting D+1 and D-2 for 10 and 3. It should also check that a due date with a late time of day still matches a morning "now" on the same calendar day. Separately, a test of the body text should confirm that the label stays "due" whenever the flag is off.

@@ -4,7 +4,8 @@
  * settings and two schema versions, then CheckAndSendPmsEmails picks the periods whose reminder
  * day is today. It then collects, per responsible user, the departments still without a finished
  * batch for those periods and sends each user one email listing them. One MailService instance is
- * shared across all servers and recipients.
+ * shared across all servers and recipients. When the optional MailOnDueDate setting is on, the due
+ * day itself is also a reminder day and the mail marks those periods as due today.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,8 @@
       // SQL pre-filter: keeps periods where today is on or before the due date and on or after due
       // date minus MailDaysBeforeDueDate. Example: setting 10 and due day D keeps D-10 through D.
       // If the setting is missing, -(-1) moves the lower bound to D+1, so no period passes.
+      // Whenever the setting exists, D itself passes this filter, so the optional due-day reminder
+      // only works together with MailDaysBeforeDueDate.
       string pmsPeriodsQuery = "SELECT * FROM _as_DORDERA_PmsPeriod WHERE CONVERT(date, SYSDATETIME()) <= CONVERT(date, DueDateDate)" +
                                 " AND SYSDATETIME() >= CONVERT(date, DATEADD(DAY, -(SELECT COALESCE((SELECT Value FROM _as_DORDERA_Settings WHERE Name = 'MailDaysBeforeDueDate'), -1)), DueDateDate))";
 
@@ -95,34 +98,14 @@
       // Unlike the SQL above, a missing setting here becomes 0.
       int DaysBefore = core.Database.RunScalar<int>("SELECT COALESCE((SELECT Value FROM _as_DORDERA_Settings WHERE Name = 'MailDaysBeforeDueDate'), 0)");
       int IntervalSize = core.Database.RunScalar<int>("SELECT COALESCE((SELECT Value FROM _as_DORDERA_Settings WHERE Name = 'MailInterval'), 0)");
-
-      // The lazy Where runs again for both Any and the ID Select. Reminder days are D-DaysBefore,
-      // then every IntervalSize days, strictly before D. Example: DaysBefore 10, IntervalSize 3
-      // gives D-10, D-7, D-4 and D-1. With IntervalSize 0 or less, only D-10 is checked. With
-      // DaysBefore 0 the loop never runs, so nothing matches.
-      periods = periods.Where(period =>
-      {
-        DateTime minDate = period.DueDateDate.AddDays(-DaysBefore);
-        DateTime maxDate = DateTime.Now;
-        while (minDate < period.DueDateDate)
-        {
-          // Only year, month and day are compared, so the time of day of the run does not matter.
-          // DateTime.Now is local machine time, while the SQL filter uses the database server's
-          // clock.
-          if (minDate.Year == maxDate.Year && minDate.Month == maxDate.Month && minDate.Day == maxDate.Day)
-          {
-            return true;
-          }
-          if (IntervalSize <= 0)
-          {
-            break;
-          }
-          minDate = minDate.AddDays(IntervalSize);
-        }
-        return false;
-      });
-
-      if (periods.Any()) //Only mail if an interval matches
+      // If the setting row is missing, COALESCE yields 'False', so existing schedules are unchanged.
+      bool MailOnDueDate = core.Database.RunScalar<bool>("SELECT COALESCE((SELECT Value FROM _as_DORDERA_Settings WHERE Name = 'MailOnDueDate'), 'False');");
+
+      // The lazy Where runs again for both Any and the ID Select. IsReminderDay describes which
+      // days match.
+      periods = periods.Where(period => IsReminderDay(period.DueDateDate, DateTime.Now, DaysBefore, IntervalSize, MailOnDueDate));
+
+      if (periods.Any()) //Only mail if a reminder day matches
       {
         // The period IDs are numeric and are joined with commas into the IN list of the query
         // below.
@@ -192,9 +175,12 @@
             content.Append("<ul>");
             foreach (EmailItem item in items)
             {
+              // Periods due today can only be selected when MailOnDueDate is on, so without it the
+              // label is always "due".
+              string dueLabel = MailOnDueDate && IsSameDay(item.PeriodDueDate, DateTime.Now) ? "due today" : "due";
               // In a custom .NET format string, "/" is replaced by the current culture's date
               // separator, so the printed separator follows the server culture.
-              content.Append($"<li>{item.DepartmentName} ({item.PeriodName}, due {item.PeriodDueDate.ToString("MM/dd/yyyy")})</li>");
+              content.Append($"<li>{item.DepartmentName} ({item.PeriodName}, {dueLabel} {item.PeriodDueDate.ToString("MM/dd/yyyy")})</li>");
             }
             content.Append("</ul>");
             // The built HTML list fills the {periods} placeholder of the KpiActualsDue email
@@ -206,6 +192,41 @@
     }
 
     /// <summary>
+    /// Reminder days are D-daysBefore, then every intervalSize days, strictly before the due day D.
+    /// Example: daysBefore 10, intervalSize 3 gives D-10, D-7, D-4 and D-1. With intervalSize 0 or
+    /// less, only D-10 is checked. With daysBefore 0 the loop never runs. When includeDueDate is
+    /// true, D itself also matches, which makes it the only reminder day when daysBefore is 0.
+    /// Only year, month and day are compared, so the time of day of the run does not matter.
+    /// DateTime.Now is local machine time, while the SQL filter uses the database server's clock.
+    /// </summary>
+    bool IsReminderDay(DateTime dueDate, DateTime now, int daysBefore, int intervalSize, bool includeDueDate)
+    {
+      if (includeDueDate && IsSameDay(dueDate, now))
+      {
+        return true;
+      }
+      DateTime minDate = dueDate.AddDays(-daysBefore);
+      while (minDate < dueDate)
+      {
+        if (IsSameDay(minDate, now))
+        {
+          return true;
+        }
+        if (intervalSize <= 0)
+        {
+          break;
+        }
+        minDate = minDate.AddDays(intervalSize);
+      }
+      return false;
+    }
+
+    bool IsSameDay(DateTime first, DateTime second)
+    {
+      return first.Year == second.Year && first.Month == second.Month && first.Day == second.Day;
+    }
+
+    /// <summary>
     /// A missing version setting reads as 0 and fails. Example: a stored version of 57 passes the
     /// check for 57 but fails the one for 58.
     /// </summary>
